When taking payment on a customer's bills goes nowhere, nothing explains why. The payment command can stop without a word, an empty bill list looks the same whether the load failed or nothing is owed, and errors from loading bills, fetching the customer or clearing the busy state survive only as a brief toast. Please make this page leave a diagnostic trail at each of these points, identifying the customer by ID only and separating failures from normal steps. What the user sees, when the page opens, and when it refuses to close must stay as they are.

The page has three jobs: it loads the bills a customer owes on, it starts a payment for the selected ones, and it clears a busy state when it closes. Each job has several ways to stop early, and the present code treats them unevenly. Some stops show a toast, some show nothing at all, and none leaves anything behind that can be read afterwards.

The worst case is the payment command. If customer is null it returns at once, and the comment above the check says that this is silent. If Query_选中 gives back null or an empty list, it returns again with no message. From the user's side both look like a dead button, and from the maintainer's side they cannot be told apart.

The next weakness is the toast about no selected bill. It appears when piaoOuts is null and also when piaoOuts has no items. Null means the load never produced a list, because the query reported an error, returned nothing, or never ran. Zero items means the query worked and found nothing owed. The toast text is the same for both, so a load problem can pass for a selection mistake.

Loading has a quiet branch of its own. When Query_欠款单 returns no error message and a null Result_Data, the present code simply moves on. When the navigation data is missing or is not exactly a CustomerQuery, the whole block is skipped without a sign. The type test uses GetType equality, so even a subclass is turned away, which is the sort of mistake that takes long to find without being told which type arrived.

Closing matters because it can refuse. If Clear_顾客忙状态 gives an error or a false result, the method returns false and the page stays open. The toast does not say which benJiHao the clear was keyed by, and that value, not the customer ID, is what the call uses. I want it in the record of both failures, so I read it once into a local and pass that same local to the call.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one more using line, and brings separate information and warning calls. The program may well have a logger of its own, but I would be guessing at its name and signature, and a guess that does not compile is worse than a plain trace. Debug would be the other obvious choice, but its calls are dropped from builds without the DEBUG symbol, and a release build is where these questions tend to come up. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it and that a listener on the device keeps the output.

I considered adding toasts to the silent branches instead. That would alter what the cashier sees, and a silent return when nothing is selected may be deliberate. A trace line answers the maintainer's question without settling that one. I also considered wrapping the commands in a try and catch, but the gap here is in the early returns, and catching would raise the question of what to do with the exception afterwards.

All lines go through two small private methods, one for information and one for warnings, which share a third that builds the text. This way every line has the same shape: the class name, the step in brackets, the customer ID, then the detail. The ID comes from the customer property at the moment of writing, and 无 stands there when customer is null. I put in no other customer field, because the ID is enough to find the record and a trace output is no place for personal details.

The level follows a simple rule. A stop that comes from missing data or a failed call is a warning: a null customer, the wrong navigation type, an error message, a null result, a failed clear. Having no bills to pay or none selected is ordinary use, so that is information, and so are a successful load, opening the payment page, opening the payment records and a successful clear. One consequence is that a null piaoOuts is written as information when the command runs, since the load will normally have written its own warning by then.

Take a customer with ID 7 and three loaded bills, none of them selected. Today the command calls Query_选中, presumably gets an empty list, and returns, leaving no trace whatever. With the new lines it returns at the same point and first writes an information line with step 收款, 顾客ID=7, 全部票数=3 and 选中票数=0. If the query gives null instead of an empty list, the last part reads 选中票数=null, so the two cases stay distinct.

Now take the same customer when Query_欠款单 yields a null Result_Data and no error. Today the load ends quietly, and on a fresh page a later press of the payment command shows the toast about no selected bill. With the new lines the load writes a warning that the query returned neither data nor an error, and the later press writes 票数=null beside the same toast. When the query returns an empty list, the load writes 票数=0 and the press writes 票数=0, which is the honest picture of a customer who owes nothing.

A few details need care. An error message may contain braces, so it is only ever passed as an argument to string.Format, and the finished text goes to the Trace overload that takes a single string and does no formatting. The count helper accepts null, because null is one of the values I want to report. On closing, a null customer means that the busy state is not cleared at all, so that skip gets its own line. Two comments would become untrue, the one saying the command returns silently and the one saying both commands do nothing without a customer, so both have to mention the trace line.

Nothing that other code depends on should move. The conditions, the toast texts, the return values and the order of the calls are the same, and each trace line on a failure path is written just before its toast. Another page opens this one under the title 应收票管理, and a finance test reads the single bill in piaoOuts and expects 欠款额 to be 50; both keep working, because the list is filled exactly as before.

A test can attach a TraceListener that collects messages and then drive the page. The cases worth pinning are the wrong navigation type producing a warning that names the type, a null bill result producing a warning while an empty one produces information with 票数=0, and an empty selection producing an information line with both counts. On closing, a false result from the clear should produce a warning and still return false. One more check should confirm that an error message containing braces comes through unchanged.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,14 +31,18 @@
                 // own instance.
                 return new Command<object>(async (obj) =>
                 {
-                    // Until navigation data has set customer, the command returns silently without
-                    // showing a message.
+                    // Until navigation data has set customer, the command shows no message and
+                    // only leaves a trace line.
                     if (customer == null)
                     {
+                        写诊断_警告("收款", "customer为空，没有执行收款");
                         return;
                     }
                     if (piaoOuts == null || piaoOuts.Count == 0)
                     {
+                        // The toast is the same for both cases, so the trace tells a list that was
+                        // never loaded (null) from an empty one (0).
+                        写诊断_信息("收款", "没有可收款的票，票数=" + 票数文本(piaoOuts));
                         Toast("当前没有选中票，请选中要收款的票再收款");
                         return;
                     }
@@ -45,6 +50,7 @@
                     IList<PiaoOutQuery> lists = Biz_所有业务.libOut_查询.Query_选中(new List<PiaoOutQuery>(piaoOuts));
                     if (lists == null || lists.Count == 0)
                     {
+                        写诊断_信息("收款", "没有选中票，全部票数=" + 票数文本(piaoOuts) + "，选中票数=" + 票数文本(lists));
                         return;
                     }
                     //传参的是要克隆的对象
@@ -61,17 +67,20 @@
                     // message gets its own toast.
                     if (!string.IsNullOrEmpty(gu.ErrorMessage))
                     {
+                        写诊断_警告("收款", "查询顾客失败：" + gu.ErrorMessage);
                         Toast(gu.ErrorMessage);
                         return;
                     }
                     if (gu.Result_Data.customer == null)
                     {
+                        写诊断_警告("收款", "查询顾客没有返回顾客，也没有错误信息");
                         Toast("获取顾客信息失败");
                         return;
                     }
                     YingShou_ShouKuanViewModel.InitParameter init = new YingShou_ShouKuanViewModel.InitParameter();
                     init.customer = gu.Result_Data.customer;
                     init.qianKuanList = qianKuans;
+                    写诊断_信息("收款", "打开收款界面，票数=" + 票数文本(qianKuans));
                     await Service_界面跳转.ShowWindows(typeof(YingShou_ShouKuanViewModel), init, false, "应收票收款");
                 });
             }
@@ -86,7 +95,12 @@
                     // The customer check runs when the sheet option is picked, not when the sheet
                     // opens.
                     Service_对话框.ActionSheetNew(TitleView, this.GetType(), "", new ActionSheetOption("收款纪录" ,new Action(async() =>{
-                        if (customer == null) return;
+                        if (customer == null)
+                        {
+                            写诊断_警告("收款纪录", "customer为空，没有打开收款纪录");
+                            return;
+                        }
+                        写诊断_信息("收款纪录", "打开收款纪录");
                         await Service_界面跳转.ShowWindows(typeof(YingShou_ShouKuanJiLuViewModel), customer.顾客ID, false, "收款纪录");
                     })));
                 });
@@ -140,7 +154,8 @@
             MenuText = "收款记录";
 
             // The type must match exactly, so a subclass of CustomerQuery fails this test. Any
-            // other navigation data leaves customer null, and both commands then do nothing.
+            // other navigation data leaves customer null, and both commands then do nothing
+            // except leave a trace line.
             if (navigationData != null && navigationData.GetType() == typeof(CustomerQuery))
             {
                 //得到顾客的欠款单
@@ -148,6 +163,7 @@
                 BizResult<IList<PiaoOutQuery>> query = Biz_所有业务.libOut_查询.Query_欠款单(customer.顾客ID);
                 if (!string.IsNullOrEmpty(query.ErrorMessage))
                 {
+                    写诊断_警告("加载欠款单", "查询欠款单失败：" + query.ErrorMessage);
                     Toast(query.ErrorMessage);
                     // Returning here also skips 注册订阅消息, and piaoOuts stays unset.
                     return;
@@ -157,7 +173,17 @@
                 if (query.Result_Data != null)
                 {
                     piaoOuts = new ObservableCollection<PiaoOutQuery>(query.Result_Data);
-                }
+                    写诊断_信息("加载欠款单", "欠款单已加载，票数=" + 票数文本(piaoOuts));
+                }
+                else
+                {
+                    写诊断_警告("加载欠款单", "查询欠款单没有返回数据，也没有错误信息");
+                }
+            }
+            else
+            {
+                string 类型 = navigationData == null ? "null" : navigationData.GetType().FullName;
+                写诊断_警告("加载欠款单", "导航数据不是CustomerQuery，没有加载欠款单，实际类型=" + 类型);
             }
             注册订阅消息();
         }
@@ -169,9 +195,11 @@
             if (customer != null)
             {
                 // The clear is keyed by the page kind and benJiHao, not by the customer ID.
-                BizResult<bool> res = Biz_所有业务.sys_忙状态.Clear_顾客忙状态(BusyStateCustomerSupplierType.收款票界面, global_Set.Instance.benJiHao);
+                var benJiHao = global_Set.Instance.benJiHao;
+                BizResult<bool> res = Biz_所有业务.sys_忙状态.Clear_顾客忙状态(BusyStateCustomerSupplierType.收款票界面, benJiHao);
                 if (!string.IsNullOrEmpty(res.ErrorMessage))
                 {
+                    写诊断_警告("关闭页", "清除忙状态出错，页面不关闭，benJiHao=" + benJiHao + "：" + res.ErrorMessage);
                     Toast(res.ErrorMessage);
                     // On either failure the method returns false, which skips 注销订阅消息 and the base
                     // close.
@@ -179,9 +207,15 @@
                 }
                 if (!res.Result_Data)
                 {
+                    写诊断_警告("关闭页", "清除忙状态返回false，页面不关闭，benJiHao=" + benJiHao);
                     Toast("清除忙状态失败");
                     return false;
                 }
+                写诊断_信息("关闭页", "忙状态已清除");
+            }
+            else
+            {
+                写诊断_信息("关闭页", "customer为空，跳过清除忙状态");
             }
             注销订阅消息();
             return base.OnEvent_关闭页();
@@ -197,6 +231,30 @@
         {
         }
         #endregion
+
+        #region 诊断日志
+        //记录正常的步骤，只写跟踪输出，不弹出提示
+        private void 写诊断_信息(string 步骤, string 内容)
+        {
+            Trace.TraceInformation(诊断文本(步骤, 内容));
+        }
+        //记录失败或缺少数据的步骤，只写跟踪输出，不弹出提示
+        private void 写诊断_警告(string 步骤, string 内容)
+        {
+            Trace.TraceWarning(诊断文本(步骤, 内容));
+        }
+        // The customer is identified by ID only; no other customer detail belongs in the trace.
+        private string 诊断文本(string 步骤, string 内容)
+        {
+            string id = customer == null ? "无" : Convert.ToString(customer.顾客ID);
+            return string.Format("{0} [{1}] 顾客ID={2} {3}", nameof(YingShou_PiaoManagerViewModel), 步骤, id, 内容);
+        }
+        // A list that is null is reported as such, so that it is not mistaken for an empty one.
+        private static string 票数文本(ICollection<PiaoOutQuery> 票)
+        {
+            return 票 == null ? "null" : 票.Count.ToString();
+        }
+        #endregion
         #endregion
 
     }
